The elixir tests leave several behaviours unchecked. After an effect ends, nobody verifies that the hidden set's trigger comes back, even though hiding it is asserted. Shrink is only checked to reach 0.4, never to wear off or to bring its set back. Nothing shows that the scale moves gradually over the transition rather than jumping. Nothing shows that elixirs the player never touches leave the player and the set alone. These are the heart of what an elixir does, so I want each of them pinned down. None of the existing checks should get weaker.

The first test drinks Grow at x 10 and checks that the Shrink elixir under the same parent is hidden. It checks three things for that: the MeshRenderer is off, the trigger SphereCollider is off and the Rigidbody constraints are FreezeAll. When the effect ends it checks only two of them: the renderer is on again and the constraints are back to None. The trigger is never checked on the way back. A set that came back visible and movable, but could no longer be drunk, would pass. That is the gap I want to close first.

The hidden and shown checks are the same three component reads each time, just with opposite expectations. I will pull them into two small static helpers, AssertHidden and AssertShown, next to the Elixir builder. That way every place that asks whether a set is hidden or shown checks all three things, and the restore path gains the SphereCollider check without a copied line that could drift. AssertHidden holds exactly the three asserts that are there today, so the hiding check stays as it is. AssertShown is the current restore check plus the trigger.

The comments give me the frame length. Five frames are 1.25 s, and 23 frames since the drink are 5.75 s, so each frame is 0.25 s. The 23 come from counting MoveTo to 10, MoveTo back to 0, Step(5) and Step(16), which is 1 + 1 + 5 + 16. I will reuse that arithmetic everywhere instead of inventing new timings.

Shrink today is only driven to 0.4. The test moves the player to 12, steps five frames and asserts the scale of 0.4, and then stops. I will keep the Grow elixir in a local named grow instead of throwing it away. Then I can check that drinking Shrink hides grow, the member of its own set. After that the test walks the player back to x 0 and steps until the count since the drink matches the Grow case. The count is MoveTo to 12, Step(5), MoveTo to 0 and Step(16), which is 1 + 5 + 1 + 16 = 23 frames, or 5.75 s. At that point the scale should be Vector3.one again and grow should be fully shown.

Walking the player away matters here. Once grow's trigger comes back, a player still standing at x 12 would sit on the Shrink elixir's own trigger. That could re-drink it and blur what the test measures. The Grow half of the test already leaves the elixirs for this reason. For the Shrink half the current lines leave the player at 12 only while the trigger is still off, so returning to 0 before the long step is the safe choice.

Next is the transition. The existing comment says five frames "pass the 1 s transition", which implies the scale is not there yet before a second has gone by. I will add a test that drinks Grow and then moves the player back to 0. That is two frames, 0.5 s, into a 1 s transition. The test reads localScale.x and requires it to be strictly above 1 and strictly below 2.5. It also requires the whole vector to be (x, x, x), so the growth stays uniform.

Then Step(3) brings the count to 5 frames, 1.25 s, and the scale must be exactly (2.5, 2.5, 2.5). That matches what the first test already expects at the same point. I do not assert an exact value in the middle, because that would tie the test to one interpolation curve, and the behaviour only promises a gradual change. I expect the scale update probably runs every frame from the drink on. After two frames it should therefore have moved off 1, but it cannot have reached 2.5 before the transition time is up.

The third addition is a control case. The constructor puts the player at x 0, and the comment there says this keeps the player away from every elixir because all of them sit at x 10 or beyond. No test relies on that yet. A new test builds a Grow and a Shrink under one parent at 10 and 12 and leaves the player where it is. It steps five frames, then asserts that the scale is still Vector3.one and that both elixirs pass AssertShown. An Rigidbody has no constraints and a SphereCollider is enabled by default, so an untouched elixir should satisfy AssertShown from the start. This catches an elixir that applies its effect or hides its set without being drunk.

A worked example shows the difference. Under the present lines, a build that never re-enables the trigger after expiry passes the first test, because only the renderer and the constraints are read at frame 23. Under the new lines, AssertShown(shrink) at frame 23 reads the SphereCollider's enabled flag as false and fails.

A second example: a build that sets the scale to 2.5 on the very frame of the drink passes everything today, since every scale check is taken at 1.25 s or later. With the new transition test it reads 2.5 at 0.5 s, and the strict "below 2.5" condition fails.

The second test, the one about drinking while scaled, and the Death test stay as they are. Their checks are not loosened. I am adding the new tests just before the second test so the ordinary scaling cases stay together. No existing assert is dropped: the three hiding reads and the two restore reads all survive inside the helpers, and the only change in what a passing run requires is the extra trigger check plus the new cases.

@@ -33,35 +33,90 @@
         return elixir;
     }
 
+    // A hidden elixir has its renderer and trigger off and its body frozen; a shown one has all
+    // three back.
+    private static void AssertHidden(GameObject elixir)
+    {
+        Assert.False(elixir.GetComponent<MeshRenderer>().enabled);
+        Assert.False(elixir.GetComponent<SphereCollider>().enabled);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, elixir.GetComponent<Rigidbody>().constraints);
+    }
+
+    private static void AssertShown(GameObject elixir)
+    {
+        Assert.True(elixir.GetComponent<MeshRenderer>().enabled);
+        Assert.True(elixir.GetComponent<SphereCollider>().enabled);
+        Assert.Equal(RigidbodyConstraints.None, elixir.GetComponent<Rigidbody>().constraints);
+    }
+
     [Fact]
     public void GrowAndShrinkScaleThePlayerForEffectTimeAndHideTheSet()
     {
         GameObject elixirs = Make("Elixirs", 10);
-        Elixir(elixirs, 10, ElixirBehavior.ElixirType.Grow);
+        GameObject grow = Elixir(elixirs, 10, ElixirBehavior.ElixirType.Grow);
         GameObject shrink = Elixir(elixirs, 12, ElixirBehavior.ElixirType.Shrink);
 
         // Drinking Grow at x 10 hides the Shrink elixir that shares its parent: its renderer and
         // trigger go off and its body is frozen.
         MoveTo(player, 10);
-        Assert.False(shrink.GetComponent<MeshRenderer>().enabled);
-        Assert.False(shrink.GetComponent<SphereCollider>().enabled);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, shrink.GetComponent<Rigidbody>().constraints);
+        AssertHidden(shrink);
         MoveTo(player, 0);
         // Five frames, 1.25 s, pass the 1 s transition, so the scale has reached Grow's 2.5.
         Step(5);
         Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), player.transform.localScale);
 
         // Sixteen more frames bring the time since the drink to 23 frames, or 5.75 s, past the 4 s
-        // effect; by then the set shows and moves again and the player is back at scale one.
+        // effect; by then the set shows, triggers and moves again and the player is back at scale
+        // one.
         Step(16);
-        Assert.True(shrink.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal(RigidbodyConstraints.None, shrink.GetComponent<Rigidbody>().constraints);
+        AssertShown(shrink);
         Assert.Equal(Vector3.one, player.transform.localScale);
 
         // Shrink works the same way, with a scale of 0.4.
         MoveTo(player, 12);
         Step(5);
         Assert.Equal(new Vector3(0.4f, 0.4f, 0.4f), player.transform.localScale);
+        AssertHidden(grow);
+
+        // Walking off and stepping to 23 frames since the Shrink drink wears it off too and brings
+        // the Grow elixir back.
+        MoveTo(player, 0);
+        Step(16);
+        Assert.Equal(Vector3.one, player.transform.localScale);
+        AssertShown(grow);
+    }
+
+    [Fact]
+    public void ElixirsOutOfReachLeaveThePlayerAndTheSetAlone()
+    {
+        GameObject elixirs = Make("Elixirs", 10);
+        GameObject grow = Elixir(elixirs, 10, ElixirBehavior.ElixirType.Grow);
+        GameObject shrink = Elixir(elixirs, 12, ElixirBehavior.ElixirType.Shrink);
+
+        // The player stays at x 0, so neither trigger is touched.
+        Step(5);
+
+        Assert.Equal(Vector3.one, player.transform.localScale);
+        AssertShown(grow);
+        AssertShown(shrink);
+    }
+
+    [Fact]
+    public void ScaleChangesGraduallyOverTransitionTime()
+    {
+        Elixir(Make("Elixirs", 10), 10, ElixirBehavior.ElixirType.Grow);
+
+        // Two frames, 0.5 s, into the 1 s transition the scale has left one but not reached 2.5,
+        // and it grows evenly on every axis.
+        MoveTo(player, 10);
+        MoveTo(player, 0);
+        float x = player.transform.localScale.x;
+        Assert.True(x > 1f && x < 2.5f);
+        Assert.Equal(new Vector3(x, x, x), player.transform.localScale);
+
+        // Three more frames make five, 1.25 s, past the transition.
+        Step(3);
+        Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), player.transform.localScale);
     }
 
     [Fact]
